When opening an invoice or subscription PDF fails, the page is stuck. If the downloaded file cannot be written, the path is never set and the busy indicator spins forever. If the request itself fails, the error leaves initialization and the page still stays busy. The only way out is to close the page and open it again. Users should be able to ask the page to fetch the document again. That request should be refused while a fetch is already running. A failed retry should end the busy state, so the page does not hang and can offer the retry again.

Today the view model gets its document exactly once. `Initialize` awaits `RetrievePdf`. That method downloads from `ApiServerUrl + PdfApiUrl + RequiredId`, deletes any old `invoice.pdf` in the documents folder, writes the new bytes and sets `PdfPath`. `IsBusy` is set to true in the constructor. The `PdfPath` setter is the only place that clears it, through `IsBusy &= string.IsNullOrEmpty(PdfPath)`, so only a non-empty path turns it off.

That leaves two dead ends, and the comments already admit both. The download call sits outside the try, so a failed request leaves `Initialize` as an exception and `PdfPath` is never assigned. A failed write is caught and logged, but `PdfPath` again stays unset, and the catch comment says plainly that `IsBusy` stays true. In both cases the page shows a spinner with no way forward except closing it with `CloseInvoicePdfCommand` and opening it again. Invoice and subscription-history pages both derive from this base, so both share the gap.

The smallest thing that fixes this for every subclass is a second command next to `CloseInvoicePdfCommand`. It fetches the document again on request. I am adding `ReloadPdfCommand` as an `IMvxAsyncCommand` built with `MvxAsyncCommand`. Both come from `MvvmCross.Commands`, which the file already imports, so no new using is needed. The async command fits because the work is an awaited `RetrievePdf`, and a plain `MvxCommand` would turn that into a fire-and-forget `async void`.

The reload must not run while another retrieval is in flight. `MvxAsyncCommand` already refuses overlapping runs of its own command. It knows nothing about the retrieval that `Initialize` starts, though. Two retrievals running at once would race on the same `invoice.pdf`: one could delete the file while the other is writing or reading it back. So the view model needs its own notion of "retrieval running". I am adding a private `_isRetrievingPdf` field behind a public `IsRetrievingPdf` property with a private setter. The setter raises property changed, so a view can bind to it, and calls `ReloadPdfCommand.RaiseCanExecuteChanged()`. The command's can-execute delegate is `() => !IsRetrievingPdf`, so bound buttons grey out during a fetch. `DoReloadPdf` also checks the flag itself, in case the command is executed directly without asking first.

To set the flag in one place that covers both callers, I keep `RetrievePdf` public with the same signature. It becomes a thin wrapper: set `IsRetrievingPdf` true, await the old body, and clear the flag in a finally. The old body moves unchanged into a private `DownloadAndSavePdf`. I considered re-indenting the whole body under a try/finally inside `RetrievePdf`. That would touch every line of the method for no behavioural gain, so the wrapper is the cleaner shape.

The wrapper has no catch, so a download failure still propagates out of `RetrievePdf`, and therefore out of `Initialize`, exactly as now. The comment about the download sitting outside the try stays true. The finally only guarantees that the flag is cleared even on that path, which is what makes a reload possible after a failed first load.

`DoReloadPdf` itself returns early if a retrieval is running. Otherwise it sets `IsBusy` to true and `PdfPath` to null. Clearing the path matters for two reasons. The view drops its reference to a file that is about to be deleted and rewritten. And a successful reload that yields the same path string still raises a real change from null to the new value, so the viewer reloads. Setting `PdfPath` to null passes through the setter's `&=`. With an empty path that expression leaves `IsBusy` as it was, so it stays true. The method then awaits `RetrievePdf` inside a try/catch that logs "Unable to reload file : " with the exception message, in the same `System.Console.WriteLine` style the file uses. An async command should not let the download exception escape into the command machinery.

After the await, if `PdfPath` is still empty, the reload sets `IsBusy` to false. This is a deliberate difference between the first load and a reload. I am not changing the first-load behaviour: the constructor still sets `IsBusy`, a failed write still leaves it true, and a failed download still throws out of `Initialize`. For a user-requested retry, though, keeping the spinner forever would recreate the same dead end. Clearing it lets the page show its empty state along with a reload action that is enabled again.

Three comments become inaccurate and need mending. The header should mention that the document can be fetched again on demand, that this is disabled while a retrieval runs, and that a reload ending without a path clears `IsBusy`. The `PdfPath` setter comment says nothing sets `IsBusy` back to true. That is still true of the setter, but a reload now does it, so the comment should say so. The catch comment says a write failure leaves `IsBusy` true; it needs the qualifier that a reload clears it afterwards.

Some examples. On iOS, suppose the first write throws. Today `PdfPath` stays null and `IsBusy` stays true with no recovery. With the new lines, the user triggers the reload: `IsBusy` becomes true and `PdfPath` null. If the write now succeeds, `PdfPath` becomes the documents-folder path ending in `invoice.pdf`, and the setter's `&=` turns `IsBusy` false. On other platforms the same success yields "file:///android_asset/pdfviewer/index.html?file=" followed by that path. If the reload's download throws instead, the catch logs it and `PdfPath` is still null, so `IsBusy` ends false and `IsRetrievingPdf` is false again. While `Initialize` is still awaiting `RetrievePdf`, `IsRetrievingPdf` is true, can-execute returns false, and a direct execute returns immediately without touching the file.

Subclasses need nothing new. They still only override `PdfApiUrl`, `RequiredId` and `TabTitle`. `PdfApiUrl` and `RequiredId` are read afresh on every retrieval, so a reload uses their current values. Callers that await `RetrievePdf` keep the same signature and exceptions. Views have to bind the new command before users can reach it, which is probably a small follow-up in each platform page.

Tests should pin down several things. `IsRetrievingPdf` is true during the download and false after both success and a thrown download. The command's can-execute follows that flag. A reload during an ongoing retrieval does not call the download service a second time. A failed reload leaves `PdfPath` empty and `IsBusy` false. A successful reload sets the expected platform-specific path and clears `IsBusy`. And `Initialize` still propagates a download exception as before.

@@ -3,7 +3,9 @@
  * from ApiServerUrl + PdfApiUrl + RequiredId with the current auth token, writes it to invoice.pdf
  * in the documents folder and exposes its location through PdfPath. Subclasses supply the URL
  * pieces by overriding the virtual properties, which are read when Initialize runs. IsBusy is set
- * in the constructor and cleared once a non-empty path arrives.
+ * in the constructor and cleared once a non-empty path arrives. ReloadPdfCommand fetches the file
+ * again on demand; it is disabled while a retrieval runs, and a reload that ends without a path
+ * clears IsBusy instead of leaving the page busy.
  */
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
@@ -26,8 +28,11 @@
         protected readonly IDialogService _dialogService;
         protected readonly IMvxNavigationService _navigationService;
         private string _PdfPath;
+        private bool _isRetrievingPdf;
         
         public IMvxCommand CloseInvoicePdfCommand { get; }
+        
+        public IMvxAsyncCommand ReloadPdfCommand { get; }
         
         public virtual string TabTitle { get; set; }
         public virtual string PdfApiUrl
@@ -48,6 +53,7 @@
             _navigationService = navigationService;
             
             CloseInvoicePdfCommand = new MvxCommand(DoClosePdfView);
+            ReloadPdfCommand = new MvxAsyncCommand(DoReloadPdf, () => !IsRetrievingPdf);
             IsBusy = true;
         }
 
@@ -61,6 +67,50 @@
         {
             _navigationService.Close(this);
         }
+
+        public bool IsRetrievingPdf
+        {
+            get
+            {
+                return _isRetrievingPdf;
+            }
+            private set
+            {
+                _isRetrievingPdf = value;
+                RaisePropertyChanged(() => IsRetrievingPdf);
+                ReloadPdfCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        protected async Task DoReloadPdf()
+        {
+            // A retrieval started by Initialize or an earlier reload works on the same file,
+            // so a second one must not run alongside it.
+            if (IsRetrievingPdf)
+            {
+                return;
+            }
+
+            // Show the busy state again and drop the shown document before its file is replaced.
+            IsBusy = true;
+            PdfPath = null;
+
+            try
+            {
+                await RetrievePdf();
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Unable to reload file : " + ex.Message);
+            }
+
+            // A reload that ended without a path clears IsBusy, so the page does not stay busy
+            // and the reload can be offered again.
+            if (string.IsNullOrEmpty(PdfPath))
+            {
+                IsBusy = false;
+            }
+        }
         
         public string PdfPath
         {
@@ -73,12 +123,26 @@
                 _PdfPath = value;
                 RaisePropertyChanged(() => PdfPath);
                 // &= can only clear IsBusy: a non-empty path turns true into false, an empty one
-                // leaves it as it is, and nothing here sets it back to true.
+                // leaves it as it is, and nothing here sets it back to true; only a reload does that
+                // before it fetches the file again.
                 IsBusy &= string.IsNullOrEmpty(PdfPath);
             }
         }
 
         public async Task RetrievePdf()
+        {
+            IsRetrievingPdf = true;
+            try
+            {
+                await DownloadAndSavePdf();
+            }
+            finally
+            {
+                IsRetrievingPdf = false;
+            }
+        }
+
+        private async Task DownloadAndSavePdf()
         {
             // The download sits outside the try, so a failed request propagates out of Initialize,
             // while a failed write is only logged.
@@ -120,7 +184,8 @@
             }
             catch
             {
-                // After a write failure PdfPath stays unset, so IsBusy stays true.
+                // After a write failure PdfPath stays unset, so IsBusy stays true unless a reload
+                // clears it afterwards.
                 System.Console.WriteLine("Unable to write file : " + pdfFilePath);
             }
         }
